The Meteo Bomb cutscene in the archer hero spells out the same frame loop twice, once to fade in and once to fade out. Each copy has its own copy of the alpha and position updates. The hero's turn left and back right in the Bomb skill also repeats the same three-step dance around the HP bar. Any tweak to timing or easing has to be made twice and kept in step by hand. Please fold these repeats into single definitions. The cutscene must look and time exactly as it does now, including while the game is paused.

StartSpecial pauses the game and then plays a cutscene in three wall-clock phases. The first fades the black layer from 0 to 0.8 and the cutscene sprite from 0 toward 2, while easing the sprite from x = 4.5 toward 1. The second phase holds. The third fades the layer from 0.8 to 0 and the sprite from 1 to 0, while easing x toward endX, which is -5. Each fade phase is a while loop on a Stopwatch. It yields a frame, computes progress as ElapsedMilliseconds / 500f, lerps the two alphas and x, and writes the three values back to the renderers and the transform. Apart from the lerp endpoints, the two fade loops are line-for-line the same. Between the phases sit a Reset/Start pair and an empty waiting loop.

StartThrowingBomb has a smaller repeat of the same kind. To turn the hero, it detaches hpBarTransform, sets unitTransform.right, and reattaches the bar. It does this once with -Vector3.right when the target is on the left, and again with Vector3.right half a second after the release. The detach is probably there so the flip does not carry the bar with it. Whatever the reason, the two places must stay identical.

The weakness is that any change to how a fade phase works has to be made in two loops. That includes the 500 ms duration, the easing of x, and what gets written each frame. Turning the hero has to be kept consistent in two spots as well. Nothing is broken today. The risk is that one copy drifts from the other.

For the cutscene, I want one coroutine that runs a single fade phase. Its parameters are the layer's start and end alpha, the sprite's start and end alpha, and the target x. StartSpecial then reads as three steps: fade in with (0, 0.8, 0, 2, 1), hold, and fade out with (0.8, 0, 1, 0, endX). The hold gets its own small coroutine that waits a number of wall-clock milliseconds on a Stopwatch. StartSpecial chains these with yield return StartCoroutine(...). That is the same pattern the method already uses for CastMeteoBomb, so it fits the file.

The fade helper must behave exactly like the inline loops. In the original, cLayer, cCutscene and pos are locals that carry their values across phases. The fade-out starts from the alpha and x the fade-in left behind, and its rgb channels and y/z come from the values read once during setup. To match that, the helper reads blackLayerRenderer.color, specialCutsceneRenderer.color and specialCutscene.position once, at its own start, into locals of the same names. It then runs the loop unchanged. Between the phases, only this code writes to those three objects, probably. So the fade-out reads back exactly what the fade-in last wrote. The alpha read back gets overwritten on the first frame anyway, because the fade-out lerps from its explicit start value of 1, as the original does. The x read back is the same value the original's pos.x held.

I considered reading the transform and colours on every frame instead of caching them. That would also work, because the loop writes them every frame. But caching at the start of each phase mirrors the original's locals more closely and does less work. I also thought about keeping the setup inline. The setup activates the two objects, zeroes both alphas and places the sprite at x = 4.5. It is not duplicated, so I leave it where it is. The endX local stays there too and is passed into the second fade call, so nothing becomes unused.

A further shortcut would be to give the helper one progress parameter and let it derive both alphas. The fade-in deliberately lerps the sprite alpha to 2 while the layer only reaches 0.8, and the fade-out starts the sprite at 1. The endpoints are not symmetric, so passing all four alphas is the honest signature. The comment above the fade calls in StartSpecial keeps the note about the alpha reaching full opacity by about 250 ms.

As an example, at 250 ms into the fade-in the progress is 0.5. The layer alpha is Lerp(0, 0.8, 0.5) = 0.4 and the sprite alpha is Lerp(0, 2, 0.5) = 1. If the first frame lands at 100 ms, x becomes Lerp(4.5, 1, 0.2) = 3.8. The next frame lerps from 3.8 instead of 4.5, which gives the ease-out. At 250 ms into the fade-out, the layer is Lerp(0.8, 0, 0.5) = 0.4 and the sprite is Lerp(1, 0, 0.5) = 0.5. The helper computes these same numbers with the same Mathf.Lerp calls, so every frame matches.

Timing is the one place where the structure changes slightly. Each phase now builds its own Stopwatch instead of resetting a shared one. Reset followed by Start is equivalent to a fresh timer, so the durations are unchanged. Each phase also runs in a child coroutine. Unity probably resumes the parent on the frame the child finishes, so the gap between phases stays the same or at most one frame. That is invisible against 500 ms phases. The Stopwatch comment about Time.timeScale moves into the helper's summary. It matters there because Pause probably stops scaled time, and these phases must still advance while paused. Yielding null and starting coroutines both keep working under a zero time scale.

For the hero's facing, a small method takes the direction, detaches the bar, sets unitTransform.right, and reattaches the bar. Both call sites pass the same vectors as before. The comment above the left turn, about turning left only for targets on the left and resetting half a second after release, stays true as written.

I am putting the turning method right after StartThrowingBomb, its only user. The two cutscene coroutines go just before CastMeteoBomb, next to StartSpecial. The method names are private and new, so the code that registers this hero, reads HeroArcher.STATUS or lists it among the hero names sees no change. CountDelayMeteoBomb keeps its name, because TryBypassMeteoBomb stops it by that string.

I am leaving the two cooldown counters alone even though they look alike. The special's counter is started by name and stopped by StopCoroutine with that name. Routing it through a shared child coroutine would mean the StopCoroutine call no longer stops the actual count. That is a behaviour risk, not a simplification.

To check the result, I would step StartSpecial through a paused game and compare alpha and x values at fixed elapsed times in each phase against the values above. I would confirm the layer ends at 0 and the sprite at alpha 0 and x near -5 before both objects are deactivated. I would check that the whole sequence still takes about 1.5 s of wall-clock time regardless of time scale. For the skill, a target on the left should flip the hero, with the HP bar still unflipped. After half a second the hero should face right again, and a target on the right should cause no turn at all.

@@ -156,9 +156,7 @@
 		// The hero turns left only for targets on its left, and facing is reset to the right 0.5 s
 		// after release.
 		if (targetPos.x < Position.x) {
-			this.hpBarTransform.parent = null;
-			this.unitTransform.right = -Vector3.right;
-			this.hpBarTransform.parent = this.unitTransform;
+			this.SetFacing(-Vector3.right);
 		}
 		
 		// The cooldown starts at the throw, before the bomb leaves the hand.
@@ -186,8 +184,16 @@
 		
 		yield return new WaitForSeconds(0.5f);
 		
+		this.SetFacing(Vector3.right);
+	}
+
+	/// <summary>
+	/// Turns the hero toward direction. The HP bar is detached during the turn so the rotation is
+	/// not applied to it, then reattached to the unit.
+	/// </summary>
+	private void SetFacing (Vector3 direction) {
 		this.hpBarTransform.parent = null;
-		this.unitTransform.right = Vector3.right;
+		this.unitTransform.right = direction;
 		this.hpBarTransform.parent = this.unitTransform;
 	}
 
@@ -274,49 +280,13 @@
 		pos.x = 4.5f;
 		this.specialCutscene.position = pos;
 		
-		// Stopwatch counts wall-clock time regardless of Time.timeScale, so the cutscene timing
-		// does not depend on how Pause stops the game.
-		Stopwatch timer = new Stopwatch();
-		timer.Start();
-		while (timer.ElapsedMilliseconds < 500) {
-			yield return null;
-
-			float progress = timer.ElapsedMilliseconds / 500f;
-			cLayer.a = Mathf.Lerp(0f, 0.8f, progress);
-			// Lerping to 2 makes the cutscene fully opaque by about 250 ms; the fade-out starts
-			// from 1.
-			cCutscene.a = Mathf.Lerp(0f, 2f, progress);
-			// pos.x lerps from its current value each frame, so it eases from 4.5 toward 1 instead
-			// of moving linearly.
-			pos.x = Mathf.Lerp(pos.x, 1, progress);
-			
-			this.blackLayerRenderer.color = cLayer;
-			this.specialCutsceneRenderer.color = cCutscene;
-			this.specialCutscene.position = pos;
-		}
-		
-		timer.Reset();
-		timer.Start();
-		while (timer.ElapsedMilliseconds < 500) {
-			yield return null;
-		}
-		
-		timer.Reset();
-		timer.Start();
-		while (timer.ElapsedMilliseconds < 500) {
-			yield return null;
-
-			float progress = timer.ElapsedMilliseconds / 500f;
-			cLayer.a = Mathf.Lerp(0.8f, 0f, progress);
-			cCutscene.a = Mathf.Lerp(1f, 0f, progress);
-			pos.x = Mathf.Lerp(pos.x, endX, progress);
-			
-			this.blackLayerRenderer.color = cLayer;
-			this.specialCutsceneRenderer.color = cCutscene;
-			this.specialCutscene.position = pos;
-		}
-		
-		timer.Stop();
+		// Fade in while easing from 4.5 toward 1, hold, then fade out toward endX; each phase
+		// lasts 500 ms of wall-clock time. Lerping the cutscene alpha to 2 makes it fully opaque
+		// by about 250 ms; the fade-out starts from 1.
+		yield return StartCoroutine(this.FadeCutscene(0f, 0.8f, 0f, 2f, 1f));
+		yield return StartCoroutine(this.WaitRealtime(500));
+		yield return StartCoroutine(this.FadeCutscene(0.8f, 0f, 1f, 0f, endX));
+		
 		this.specialCutscene.gameObject.SetActive(false);
 		this.blackLayerRenderer.gameObject.SetActive(false);
 		this.gameManager.Resume();
@@ -329,6 +299,46 @@
 		
 		yield return new WaitForSeconds(0.5f);
 		this.isSpecial = false;
+	}
+
+	/// <summary>
+	/// One 500 ms fade phase of the cutscene. Stopwatch counts wall-clock time regardless of
+	/// Time.timeScale, so the timing does not depend on how Pause stops the game. The alphas move
+	/// linearly; x lerps from its current value each frame, so it eases toward targetX instead of
+	/// moving linearly.
+	/// </summary>
+	private IEnumerator FadeCutscene (float fromLayerAlpha, float toLayerAlpha, float fromCutsceneAlpha, float toCutsceneAlpha, float targetX) {
+		Color cLayer = this.blackLayerRenderer.color;
+		Color cCutscene = this.specialCutsceneRenderer.color;
+		Vector3 pos = this.specialCutscene.position;
+		
+		Stopwatch timer = new Stopwatch();
+		timer.Start();
+		while (timer.ElapsedMilliseconds < 500) {
+			yield return null;
+
+			float progress = timer.ElapsedMilliseconds / 500f;
+			cLayer.a = Mathf.Lerp(fromLayerAlpha, toLayerAlpha, progress);
+			cCutscene.a = Mathf.Lerp(fromCutsceneAlpha, toCutsceneAlpha, progress);
+			pos.x = Mathf.Lerp(pos.x, targetX, progress);
+			
+			this.blackLayerRenderer.color = cLayer;
+			this.specialCutsceneRenderer.color = cCutscene;
+			this.specialCutscene.position = pos;
+		}
+		timer.Stop();
+	}
+
+	/// <summary>
+	/// Waits the given wall-clock milliseconds, also while the game is paused.
+	/// </summary>
+	private IEnumerator WaitRealtime (long milliseconds) {
+		Stopwatch timer = new Stopwatch();
+		timer.Start();
+		while (timer.ElapsedMilliseconds < milliseconds) {
+			yield return null;
+		}
+		timer.Stop();
 	}
 
 	private IEnumerator CastMeteoBomb () {
